The update tests for the programmer dialog leave debris behind and can pass for the wrong reason. Every run leaves hex files in the test folder and a fresh temporary folder with a fake avrosp.exe. If the programmer is still running after the 30-second wait, the partial log is returned as if the run had finished. If the click throws, the polling timer can keep running. The tests also never check that the chosen file reaches the programmer, that its lines stay in order, or that a failing programmer's output is still shown. Tighten the harness and cover those cases.

The fixture drives Form2 by clicking button_Start_aktualizacja and answering the modal file dialog from a UI-thread timer. After the click it pumps messages while form.progress_thread is alive, for at most 30 seconds, then reads programmer_log. Hex writes the given records to a file in the current directory and returns its full path. UpdateIn creates a random folder under the temporary path, puts an executable avrosp.exe script in it, switches the current directory there and runs Update. It switches back in finally. That is a good harness, but it has three loose ends and several gaps in what it proves.

The first loose end is cleanup. Hex writes "ok.hex" and "bad.hex" into whatever folder the tests start in, which is normally the build output, and never removes them. UpdateIn never deletes its random folder, so every run adds another folder with a fake avrosp.exe under the temporary path. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to remove whatever the test created. I will have the class implement IDisposable and keep a list of created paths. Hex adds its file and UpdateIn adds its folder. Dispose deletes folders recursively and files with File.Delete. File.Delete is silent for a missing file, so a file added twice, or one a test never got to write, does no harm.

Hex is static today. To record into the instance list it has to become an instance method. Every call to it already sits inside an instance test method, so nothing outside needs to change, and Hex is private anyway.

Dispose should also take care of the form. Most tests close it, but a test that fails midway leaves it open, and after my next change an assertion inside Update can fire before form.Close. Form.Dispose is safe to call again on a form that Close already disposed. ZamknijClosesTheDialog and UpdateWithoutTheProgrammerPollsNothing still do their own closing and still assert what they assert today.

The second loose end is the timer. Update starts it and then clicks. The timer stops itself only when it finds a dialog. If PerformClick throws before any dialog opens, the timer keeps ticking. So does a click that never opens a dialog at all. UpdateWithoutTheProgrammerPollsNothing deliberately expects a Win32Exception to escape Update. In that test the dialog probably has already been answered before Process.Start fails, but the harness should not rely on that. I will wrap the click and the pump loop in try/finally and dispose the timer in finally. Disposing a Windows Forms timer stops it. The exception still propagates unchanged, so Assert.Throws<Win32Exception> keeps getting exactly what it gets now.

The third loose end is the silent timeout. The loop ends when the thread dies or when 30 seconds pass, and nothing tells the two apart. Take UpdateShowsTheProgrammersErrors. If the programmer hangs before printing anything, the loop runs for 30 seconds and the log holds only the instructions and the "czekaj" banner. Assert.Contains("Line 2: wrong checksum") would catch that case. But Assert.DoesNotContain("Programmed") would pass for the wrong reason, and a test that only checked absence would pass outright. After the final DoEvents I will assert that progress_thread is either null or no longer alive, with a message saying the programmer was still running after 30 seconds. In UpdateWithNoFileSaysSo the thread may well be null, because no programmer is started, so the check must allow null. Cases that already finish quickly are unaffected: the thread is dead, the assertion holds, and the same log is returned.

I considered raising the timeout or making it a parameter instead. That only moves the limit, and the real problem is that reaching it goes unnoticed. Failing loudly is the sharper fix. The pipe test already relies on its own 10-second timeout inside the script, which stays well under 30.

Now the gaps in coverage. UpdateProgramsTheChosenFile proves that the real avrosp programs a file, but not that it programs the file the user picked. If the form passed a fixed name, or dropped the path, the real tool might still program whatever "ok.hex" happens to lie next to it. A fake avrosp.exe that echoes its own arguments makes this direct. The form surely has to hand the chosen path to the tool somehow, most probably as part of an argument such as an input-file option. So asserting that the log contains the full path Hex returned, say /build/ok.hex, works whatever prefix the form puts in front of it. Contains tolerates the prefix, and the random temporary folder has no spaces that quoting could change. The Hex call is evaluated before UpdateIn switches directories, so the path points into the original folder as it does in the pipe test.

The second gap is ordering. The pipe test proves that a large amount of output gets through, but it is one repeated character, so reordering would go unseen. If the form reads output on a worker thread and appends it to the log, a mistake in how the chunks are joined could scramble lines. A script that prints line1 to line5 with a short sleep between them checks this. The sleep makes sure the output arrives in separate reads rather than one block. I take the ordinal index of each marker in the log, require none to be -1, and require the indexes to be ascending. The markers line1 to line5 are not substrings of one another, so each IndexOf finds its own line. For a correct log like "…line1\nline2\nline3\nline4\nline5\n" the indexes rise, say 40, 46, 52, 58, 64, and the test passes. If line3 came before line2, the sequence would not equal its sorted copy and the test would fail.

The third gap is a programmer that fails. The real-tool error case shows checksum text. But nothing checks that a non-zero exit keeps what the tool printed before it quit, and that matters most when the device is not answering. A script that echoes "Device not answering" and exits with status 1 covers it. The log must contain that text. The new thread-alive assertion also proves the form noticed the process had ended rather than waiting on it.

Each new case goes next to the existing test it extends. The argument check follows the successful-programming test. The failing-programmer case follows the checksum-error test. The ordering case follows the large-output test. All three go through UpdateIn, so their fake programmers live in folders that Dispose now removes. The ok.hex files they write are recorded too.

One edge in Dispose: a folder is recorded right after Directory.CreateDirectory. So when the avrosp argument is null, as in UpdateWithoutTheProgrammerPollsNothing, there is still an empty folder to delete, and Directory.Exists sends it down the recursive branch. A path that was recorded but never created is neither an existing directory nor an existing file, and File.Delete ignores it. If an assertion fails while a fake script is still running, deleting its folder on Linux does not disturb the running process.

The comments need care too. The pump loop comment stays true, and it moves into the try block with its loop. The new comments explain why the timer is disposed in finally and why the thread must be dead afterwards, so that a later reader does not take them for needless ceremony. The comment on UpdateIn about restoring the current directory remains accurate. I change nothing in the assertions of the existing tests.

@@ -10,9 +10,25 @@
     using System.Windows.Forms;
     using Xunit;
 
-    public class Form2Tests
+    public class Form2Tests : IDisposable
     {
         private readonly Form2 form = new Form2();
+
+        // Hex files and programmer folders the tests create; Dispose removes them after each test
+        // so nothing is left in the output folder or in the temporary folder.
+        private readonly List<string> created = new List<string>();
+
+        public void Dispose()
+        {
+            // Dispose is safe to repeat, so it also covers forms that a test already closed or
+            // that a failed assertion left open.
+            form.Dispose();
+            foreach (string path in created)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+        }
 
         private static IEnumerable<Control> All(Control parent)
         {
@@ -40,26 +56,39 @@
                 All(dialog).OfType<Button>().First(b => b.Text.Contains(file != null ? "Open" : "Cancel")).PerformClick();
             };
             timer.Start();
-            ((Button)form.Controls["button_Start_aktualizacja"]).PerformClick();
-            DateTime end = DateTime.Now.AddSeconds(30);
-            // Pumps messages until progress_thread ends or 30 s pass, so the form keeps running
-            // while the programmer works.
-            while (form.progress_thread != null && form.progress_thread.IsAlive && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
+            // Disposed in finally so a click that throws cannot leave the timer polling into
+            // later tests.
+            try
+            {
+                ((Button)form.Controls["button_Start_aktualizacja"]).PerformClick();
+                DateTime end = DateTime.Now.AddSeconds(30);
+                // Pumps messages until progress_thread ends or 30 s pass, so the form keeps running
+                // while the programmer works.
+                while (form.progress_thread != null && form.progress_thread.IsAlive && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                timer.Dispose();
             }
             // One last pass handles anything queued after the thread finished.
             Application.DoEvents();
+            // A programmer still running after 30 s would otherwise hand back a partial log that
+            // checks of absence pass by accident.
+            Assert.False(form.progress_thread != null && form.progress_thread.IsAlive, "The programmer was still running after 30 s.");
             string log = form.Controls["programmer_log"].Text;
             form.Close();
             return log;
         }
 
-        private static string Hex(string name, params string[] records)
+        private string Hex(string name, params string[] records)
         {
             string path = Path.GetFullPath(name);
             File.WriteAllLines(path, records);
+            created.Add(path);
             return path;
         }
 
@@ -68,6 +97,7 @@
         {
             string folder = Directory.GetCurrentDirectory(), dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            created.Add(dir);
             if (avrosp != null)
             {
                 string tool = Path.Combine(dir, "avrosp.exe");
@@ -111,6 +141,15 @@
         }
 
         [Fact]
+        public void UpdatePassesTheChosenFileToTheProgrammer()
+        {
+            // The script prints its own arguments, so the log shows how the form started it.
+            string hex = Hex("ok.hex", ":00000001FF");
+            string log = UpdateIn("#!/bin/sh\necho \"$@\"\n", hex);
+            Assert.Contains(hex, log);
+        }
+
+        [Fact]
         public void UpdateWithNoFileSaysSo()
         {
             Assert.Equal("Nie wybrano nazwy pliku\n", Update(null));
@@ -127,12 +166,30 @@
         }
 
         [Fact]
+        public void UpdateShowsTheOutputOfAProgrammerThatFails()
+        {
+            // A non-zero exit must not hide what the tool printed before it stopped.
+            string log = UpdateIn("#!/bin/sh\necho Device not answering\nexit 1\n", Hex("ok.hex", ":00000001FF"));
+            Assert.Contains("Device not answering", log);
+        }
+
+        [Fact]
         public void UpdateTakesInOutputLargerThanThePipe()
         {
             // 100000 bytes exceed the 64 KiB Linux pipe buffer, so output must be read while the
             // tool runs; timeout ends the script if it blocks.
             string log = UpdateIn("#!/bin/sh\ntimeout 10 sh -c \"head -c 100000 /dev/zero | tr '\\\\0' '#'\"\n", Hex("ok.hex", ":00000001FF"));
             Assert.Contains(new string('#', 100000), log);
+        }
+
+        [Fact]
+        public void UpdateKeepsTheProgrammersLinesInOrder()
+        {
+            // The pauses split the output into separate reads, so joining them must keep the order.
+            string log = UpdateIn("#!/bin/sh\nfor i in 1 2 3 4 5; do echo line$i; sleep 0.1; done\n", Hex("ok.hex", ":00000001FF"));
+            int[] at = Enumerable.Range(1, 5).Select(i => log.IndexOf("line" + i, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, at);
+            Assert.Equal(at.OrderBy(i => i), at);
         }
 
         [Fact]
